The export path check misjudges some ordinary targets. A bare file name such as labels.csv is refused as an empty path, although it names a perfectly usable file in the current directory. A path with no file name, such as one ending in a separator, gets through the name checks, and so does one that names an existing folder; both then fail only when the export writes. A drive root is called an empty path. We want bare names checked against the current directory, and missing file names and folder targets reported as errors before any work starts.

The check splits a path into a folder part and a file part and tests each. Both halves go wrong at the split. The folder half trusts Path.GetDirectoryName to return the folder the file lands in, and the file half trusts that a non-blank path has a file name at its end. Neither assumption holds for every path a user can type.

For a bare name the folder part is an empty string, not null and not the current directory. ValidatePath hands that straight to ValidateTargetFolder, whose first test is string.IsNullOrWhiteSpace(folderPath), so the answer is the FilePathValidator_EmptyPath error. With labels.csv as input, GetDirectoryName gives "" and the user is told the path is empty when it plainly is not. The same file written as .\labels.csv gives ".", which gets past that test. Two spellings of one target should not get opposite answers.

The file half has the reverse problem. Take D:\out\ where the folder exists. The folder part is D:\out, which is fine, and Path.GetFileName returns "". Searching an empty string for invalid characters finds none, so that test passes, VerifyFileName reads attributes without complaint, and file.Exists is false because FileInfo.Exists does not count a directory. What remains, according to the header comment, can produce warnings at most. A path that ends in a separator is therefore never refused by the file half for its missing file name.

A folder target slips through the same way. For D:\out\run1, where run1 is already a folder, the name is well formed, the attributes can be read, and file.Exists is again false. No later write to that path can succeed, because a file cannot take the name of an existing directory. The export operations add this result to their own, so a missed error here probably surfaces only once the data has been prepared and the write is attempted.

For the folder half I work out the target folder in a small private helper, GetTargetFolder, and leave ValidateTargetFolder's own rule for blank input alone. I could instead make ValidateTargetFolder read an empty string as the current directory, but it is public, and a caller passing a blank folder there should still hear that the path is empty. Only ValidatePath knows that the empty string came from a bare file name.

The helper returns null for a blank path, so blank input keeps the FilePathValidator_EmptyPath error. When the folder part is empty it returns ".", the value the explicit spelling already produces, so labels.csv and .\labels.csv now go through the same folder test. I prefer "." to asking for the full current directory because it resolves wherever it is used and adds no call that could throw before the checks have begun.

A root is the other odd case. GetDirectoryName returns null for D:\, which today also ends as an empty path. The helper returns the root itself in that case, so the folder test runs on it and, if it passes, the file half reports FilePathValidator_EmptyFileName. If the root does not pass, as may happen on a system drive without elevated rights, the user gets the folder's error instead. Either way the result is still an error, and it now describes something true about the path.

For the file half I keep the name in a local and reject it when it is blank, before looking for invalid characters. FilePathValidator_EmptyFileName is the natural message. Using IsNullOrWhiteSpace also covers a last segment made only of spaces, which Windows trims away, leaving nothing to write to. With D:\out\ the name is "" and the result becomes that error; with D:\out\run1.csv the name is run1.csv and control moves on to the character test as it does now.

For the folder target it is tempting to reuse the attributes that VerifyFileName already reads and test them for the directory flag. That would be wrong: for a path that does not exist, FileInfo.Attributes is -1, which has every bit set, so every new file would look like a folder. Directory.Exists on the resolved full name answers the question directly and returns false for a missing target. I put it behind IsExistingFolder with a comment saying so, since the shortcut will tempt the next reader too.

That test sits after VerifyFileName, so a malformed path still throws into the existing catch clauses first, and before file.Exists, which is never true for a folder anyway. It also catches a path ending in two dots, because that resolves to a directory. The message is FilePathValidator_FileNameIsInvalid. A dedicated text would be clearer, but it needs a new resource string, and this one is accurate enough: the name cannot be used for a file.

One thing still has to be checked among the callers. If an export appends an extension to the path after validation, a path matching a folder name would now be refused even though the final name is free. The operations pass their FilePath together with a list of extensions, so the path is probably complete by then. ValidateTargetFolder also takes a nullable parameter now, which states what its blank test already allows and asks nothing new of anyone calling it.

Tests should work in a temporary directory. They should pin that a bare new name with an allowed extension gives the same result as its .\ spelling, that the directory path with a trailing separator gives the empty file name error, that a subfolder used as the target gives the invalid name error, and that a blank path still gives the empty path error. A new file in an existing folder must stay free of errors, which guards against the attributes mistake. An existing file should still give its warning, so that the folder test is shown not to swallow it.

@@ -2,8 +2,9 @@
  * Checks that a file path can be written. ValidatePath tests the folder first and adds the
  * file-name checks to the result only when the folder check is not an error. The folder test
  * proves the folder is writable by creating a temporary file that is deleted on close. The file
- * test reports malformed names as errors, and reports an existing file or an unlisted extension as
- * warnings.
+ * test reports malformed names, missing names and names already taken by a folder as errors, and
+ * reports an existing file or an unlisted extension as warnings. A bare file name is checked
+ * against the current directory, which is where it would be written.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
   {
     public static OperationResult ValidatePath(string filePath, string[]? validExtensions)
     {
-      OperationResult result = ValidateTargetFolder(Path.GetDirectoryName(filePath));
+      OperationResult result = ValidateTargetFolder(GetTargetFolder(filePath));
 
       if (result.IsError)
       {
@@ -28,10 +29,12 @@
       return result;
     }
 
-    public static OperationResult ValidateTargetFolder(string folderPath)
+    public static OperationResult ValidateTargetFolder(string? folderPath)
     {
       if (string.IsNullOrWhiteSpace(folderPath))
       {
+        // ValidatePath gets here only for a blank path; a bare file name arrives as the current
+        // directory.
         return OperationResult.Error(ResourceStrings.FilePathValidator_EmptyPath);
       }
 
@@ -68,11 +71,22 @@
       try
       {
         FileInfo file = new FileInfo(filePath);
-        if (Path.GetFileName(filePath).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        string fileName = Path.GetFileName(filePath);
+        // A root or a path that ends in a separator names a folder only and leaves no file to write.
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+          return OperationResult.Error(ResourceStrings.FilePathValidator_EmptyFileName);
+        }
+        if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
         {
           return OperationResult.Error(ResourceStrings.FilePathValidator_FileNameContainsInvalidCharacters);
         }
         VerifyFileName(file);
+        // FileInfo.Exists is false for a folder, so a name taken by a folder needs its own test.
+        if (IsExistingFolder(file))
+        {
+          return OperationResult.Error(ResourceStrings.FilePathValidator_FileNameIsInvalid);
+        }
         // An existing file returns its warning before the extension is checked, so at most one
         // warning is reported.
         if (file.Exists)
@@ -103,6 +117,33 @@
       return OperationResult.Ok();
     }
 
+    // Returns the folder that filePath would be written to, or null when the path is blank.
+    private static string? GetTargetFolder(string filePath)
+    {
+      if (string.IsNullOrWhiteSpace(filePath))
+      {
+        return null;
+      }
+
+      string? folderPath = Path.GetDirectoryName(filePath);
+
+      if (folderPath is null)
+      {
+        // A root has no parent and is itself the folder; the file test then reports the missing
+        // file name.
+        return Path.GetPathRoot(filePath);
+      }
+
+      // The folder part of a bare file name is empty, which stands for the current directory.
+      return folderPath.Length == 0 ? "." : folderPath;
+    }
+
+    private static bool IsExistingFolder(FileInfo file)
+    {
+      // Attributes is no help here: it is -1 for a missing file, which has the Directory bit set.
+      return Directory.Exists(file.FullName);
+    }
+
     private static void VerifyFileName(FileInfo file)
     {
       // Reading Attributes forces the path to be resolved, so a malformed path throws into the
